When a C-STAR file is cut off in the middle of a record or of the start/stop times that follow the end marker, the unpacker still decodes the leftover buffer contents. It writes a bogus data row, or saves bogus times and reports success. Truncated input should instead stop the profile with a clear error.

UnpackProfiles ignores the return value of every inFile.Read call. Two of these reads matter here. The first reads the record body into Buffer, and Buffer is reused for every record. If the file ends partway through that body, only the first bytes are overwritten. The rest still hold the previous record, and FromByteArray decodes the mix as if it were a real sample. The second reads the 8-byte time trailer after the marker. If that read comes up short, the missing part of inBuf stays zero, and the stop time, or both times, is decoded from zeros.

Take a file whose last length prefix is 14 but which has only 6 body bytes after it. Today the read returns 6. serial, reference and signal come from the new bytes, while rawcounts, beamc and thermister come from the previous record. That row is written and counted in NofRecords. Only on the next pass does the end-of-file check stop the profile. Now take a marker followed by only 4 trailer bytes. StopTime_t is 0, so the printed rate is negative, Helper.SaveSensorTimes stores a stop time built from zero, and the method returns true. UnpackFile then treats the profile as good.

With the change, a short read of the record body writes the same "End of file reached" line the existing end-of-file branch uses when the output is human-readable. It also adds a truncated-record message to LastError and ends the profile with Error set. No row is written. A short trailer read likewise adds a message, sets Error and breaks before anything is printed or passed to SaveSensorTimes. Both cases return false, so UnpackFile stops and returns false. For the 4-byte trailer this is a visible change: the old result was true. That fits the method's contract, which says only reaching the marker and its times counts as success.

I compare the count against what was requested instead of looping until the buffer is full. On a disk file, FileStream probably returns a short count only at end of file, so a short count means truncation. The length-prefix reads need no change, because the Position == Length check at the top of the loop already catches them. A test should cut a valid file inside its last data record and inside its trailer, and check that UnpackFile returns false and that no stale row or times appear.

@@ -318,7 +318,17 @@
                 /////////////////////////////////////////////////////////////////
                 // Read a record
                 /////////////////////////////////////////////////////////////////
-                inFile.Read(Buffer, 0, BytesInRecord);
+                // A short read means the file ends inside this record; the rest of Buffer would
+                // still hold the previous record, so nothing is decoded from it.
+                if (inFile.Read(Buffer, 0, BytesInRecord) != BytesInRecord)
+                {
+                    if (humanreadable)
+                        outFile.Write("\r\n End of file reached\r\n");
+                    LastError += "  Error reading from WETLABS CSTAR file - record truncated!\r\n";
+                    Done = true;
+                    Error = true;
+                    break;
+                }
                 // The record class zeroes every field when decoding throws, which makes the IsNull
                 // test below true.
                 cstarr.FromByteArray(ref Buffer);
@@ -332,7 +342,15 @@
                     // time at offset 4. Each is read both as a DateTime and as a raw Int32 for the
                     // rate calculation.
                     byte[] inBuf = new byte[8];
-                    inFile.Read(inBuf, 0, 8);
+                    // A short read would leave part of inBuf zero and yield bogus times, so the
+                    // profile fails instead of saving them.
+                    if (inFile.Read(inBuf, 0, 8) != 8)
+                    {
+                        LastError += "  Error reading from WETLABS CSTAR file - start/stop times truncated!\r\n";
+                        Done = true;
+                        Error = true;
+                        break;
+                    }
 
                     DateTime StartTime = Converter.GetTime_t(inBuf, 0);
                     DateTime StopTime = Converter.GetTime_t(inBuf, 4);
